The wizard dialog keeps reacting to pages that are no longer on screen. A page left with Next or Back can still report a change and pull keyboard focus onto Finish or Next while the user works on another page. A page shown again after going back is answered more than once per change. Starting the dialog anew does not let go of the earlier run's pages.

Only the page in view should influence the buttons and focus, once per change, from the moment its state is taken over, even when a report arrives late from another thread. Navigation and button rules should otherwise stay as they are.

The dialog learns about changes in a page through two events, OnCanFinishChanged and IsNextStepEnabledChanged. The trouble is that the subscription follows the first showing of a page and not its time in view. SetCurrentControl attaches both handlers when onShowControlMethod is true, and the only place that takes them off again is StartAssistent, which does so for the current page alone.

Next pushes the current page on the stack and removes it from Controls, but leaves both handlers attached. Back pops a page and removes the one in view, again without detaching anything. So after a few steps, several pages that nobody sees still have a direct line into the dialog.

The handlers read their flags from currentShownControl, so a stray event does not put a wrong value on a button. What it does do is move focus. OnCanFinishChanged calls cmdFinish.Focus() whenever the current page can finish, regardless of which page raised the event. OnIsNextStepEnabledChanged does the same with cmdNext when the current page allows Next and cannot finish.

Take page A, left by Next, and page B in view with CanFinishAssistent true, while the user types into a field on B. If A now raises OnCanFinishChanged, the present handler sets cmdFinish.Enabled to true, which it already was, and then focuses Finish. The caret leaves the field, and the next press of Enter or the space bar finishes the wizard. With A detached when it is left, that event reaches nobody in the dialog and the focus stays put.

The second case is a page instance that comes back. Suppose A hands out the same B object each time it is asked for its successor. Going A, Next, Back, Next attaches B's handlers twice, because the second Next passes true again and the Back in between took nothing off. One change in B then runs each handler twice. In the new arrangement B holds one subscription after the first Next, none after Back, and one after the second Next.

StartAssistent inherits the same problem. It subtracts one handler pair from the current page, so a B attached twice keeps one pair, and pages waiting on the old stack keep theirs when that stack is replaced. I could walk the old stack there and detach each page, but that would treat only a restart and leave ordinary navigation as it is. If every page is detached when it is left, nothing on the stack is attached and the restart needs no extra work.

So I want one rule: a page is attached when it becomes current and detached when it stops being current. AttachCurrentControl does the first and LeaveCurrentControl the second. LeaveCurrentControl also removes the page from Controls, because the restart, Next and Back always need both things together. Keeping them in one method makes it hard for one of the three to forget a half again, which is how the present state came about.

This changes what Back relies on. The comment on SetCurrentControl says that on Back the handlers are already attached, and that becomes false, so the comment has to change with the code. Attaching moves out of the part guarded by onShowControlMethod and happens on every call, while the flag goes on deciding whether Refresh and ShowControl run. A page that is returned to is therefore heard again, and its ShowControl is still not repeated.

I also have to choose where in SetCurrentControl to attach. Today a newly shown page is attached only after its flags have been read and the dialog refreshed. A change raised by another thread in that gap is missed, and a button can keep a stale state until the page reports again. I attach straight after currentShownControl is assigned, before cmdFinish.Enabled is taken from the page. A change that comes before that point is covered by the read, and one that comes after it is covered by the event.

Detaching alone does not settle the threaded case. The handlers allow for a page raising its event from another thread and pass themselves to the UI thread through Invoke. If the user's click on Next is handled while that call waits, the handler runs after the page has been left, and taking the subscription off cannot recall it. Under the present lines it would then focus a button according to the new page's flags, which is the same focus theft by a narrower route.

To recognise such a late call the handler must know which page it speaks for, and a System.Action carries no sender. Changing the event type would touch every page class, so I keep the events and let the dialog attach small delegates that remember their page. Each handler takes that page as an argument, hands it along through Invoke, and returns once on the UI thread if the page is no longer currentShownControl. For A raising its event just before the switch to B, the comparison is A against B and nothing happens. For B in view, it is B against B and the handler works as before.

An anonymous delegate created a second time is not equal to the first, so writing the same expression after -= would silently remove nothing. That is why the two delegates go into canFinishHandler and nextStepEnabledHandler, and LeaveCurrentControl subtracts exactly those. One pair of fields is enough, because only one page is attached at any time. Both are cleared on leaving, and subtracting null from an event does nothing, so a page change that fails halfway does not make a later leave fail.

A page that changes its flags while it sits on the stack no longer triggers anything, and that loses no information, because Back goes through SetCurrentControl, which reads the page's state afresh. When NextStep returns the page already in view, the existing comparison in OnNextClick skips the whole move, so the page stays attached once. The page in view when the dialog closes also stays attached, as it is today. I leave that alone, since a caller probably may show the same dialog again without a new start.

Tests should use simple pages whose flags and events can be driven by hand. One should go Next, Back and Next with a reused page and check that one raised change reads the flag as often as on the first visit. One should raise a change from a page on the stack, and another from a page left by Back, and check that focus does not move. One should restart the dialog after several steps and check that no page of the earlier run still reaches it. The late case needs an event raised on a worker thread while the UI thread is switching pages, with the expectation that the new page's focus is untouched.

@@ -22,6 +22,10 @@
         private Stack controlStack = new Stack();
         private string businessTitle;
         private AssistentControl currentShownControl;
+        // The handlers attached to currentShownControl. They are kept because only these same
+        // delegates can be taken off the page again when it is left.
+        private System.Action canFinishHandler;
+        private System.Action nextStepEnabledHandler;
         private Panel panel1;
         private Panel panel2;
         private Button cmdFinish;
@@ -47,9 +51,8 @@
 
             if (this.currentShownControl != null)
             {
-                this.currentShownControl.OnCanFinishChanged -= new System.Action(OnCanFinishChanged);
-                this.currentShownControl.IsNextStepEnabledChanged -= new System.Action(OnIsNextStepEnabledChanged);
-                this.Controls.Remove(this.currentShownControl);
+                // Pages on the old stack were already detached when Next left them.
+                this.LeaveCurrentControl();
             }
 
             // A fresh stack discards pages from any earlier run, so Back starts disabled.
@@ -71,9 +74,9 @@
         }
 
         /// <summary>
-        /// onShowControlMethod is false only on Back, when the page has been shown before. Its
-        /// change handlers are already attached, so subscribing again would run each handler twice,
-        /// and ShowControl is not repeated.
+        /// onShowControlMethod is false only on Back, when the page has been shown before and
+        /// ShowControl is not repeated. The change handlers are attached on every call, because
+        /// LeaveCurrentControl takes them off whenever a page goes out of view.
         /// </summary>
         private void SetCurrentControl(AssistentControl controlObject, bool onShowControlMethod)
         {
@@ -85,6 +88,9 @@
             controlObject.Size = new Size(this.panel1.Width - 16, this.panel2.Top - this.panel1.Bottom - 8);
             this.Controls.Add(controlObject);
             this.currentShownControl = controlObject;
+            // Attached before the flags are read below, so that a change raised in between is not
+            // missed.
+            this.AttachCurrentControl();
 
             this.cmdBack.Enabled = (this.controlStack.Count == 0) ? false : true;
             this.cmdFinish.Enabled = controlObject.CanFinishAssistent;
@@ -108,39 +114,76 @@
             if (onShowControlMethod == false) return;
 
             this.Refresh();
-            controlObject.OnCanFinishChanged += new System.Action(OnCanFinishChanged);
-            controlObject.IsNextStepEnabledChanged += new System.Action(OnIsNextStepEnabledChanged);
             controlObject.ShowControl();
         }
 
-        private void OnIsNextStepEnabledChanged()
+        /// <summary>
+        /// Starts listening to the page that has just become current. The change events pass no
+        /// sender, so each handler remembers the page it was attached to.
+        /// </summary>
+        private void AttachCurrentControl()
+        {
+            AssistentControl page = this.currentShownControl;
+
+            this.canFinishHandler = delegate { this.OnCanFinishChanged(page); };
+            this.nextStepEnabledHandler = delegate { this.OnIsNextStepEnabledChanged(page); };
+
+            page.OnCanFinishChanged += this.canFinishHandler;
+            page.IsNextStepEnabledChanged += this.nextStepEnabledHandler;
+        }
+
+        /// <summary>
+        /// Stops listening to the current page and takes it out of the dialog. Every way of leaving
+        /// a page for another one goes through here, so only the page in view is ever attached.
+        /// </summary>
+        private void LeaveCurrentControl()
+        {
+            AssistentControl page = this.currentShownControl;
+
+            page.OnCanFinishChanged -= this.canFinishHandler;
+            page.IsNextStepEnabledChanged -= this.nextStepEnabledHandler;
+            this.canFinishHandler = null;
+            this.nextStepEnabledHandler = null;
+
+            this.Controls.Remove(page);
+        }
+
+        private void OnIsNextStepEnabledChanged(AssistentControl page)
         {
             // A page may set its flag from another thread; the handler then reruns itself on the
             // UI thread through Invoke and returns.
             if (cmdNext.InvokeRequired)
             {
-                base.Invoke(new System.Action(OnIsNextStepEnabledChanged));
+                base.Invoke(new System.Action<AssistentControl>(OnIsNextStepEnabledChanged), page);
                 return;
             }
 
-            cmdNext.Enabled = this.currentShownControl.IsNextStepEnabled;
+            // The page may have been left while the call waited for the UI thread. It must not
+            // move the focus on the page that replaced it.
+            if (page != this.currentShownControl) return;
+
+            cmdNext.Enabled = page.IsNextStepEnabled;
 
             // Next takes focus only when Finish is unavailable, so a finishable page keeps focus
             // on Finish.
-            if (cmdNext.Enabled && !this.currentShownControl.CanFinishAssistent)
+            if (cmdNext.Enabled && !page.CanFinishAssistent)
             {
                 cmdNext.Focus();
             }
         }
-        private void OnCanFinishChanged()
+
+        private void OnCanFinishChanged(AssistentControl page)
         {
             if (cmdFinish.InvokeRequired)
             {
-                base.Invoke(new System.Action(OnCanFinishChanged));
+                base.Invoke(new System.Action<AssistentControl>(OnCanFinishChanged), page);
                 return;
             }
 
-            cmdFinish.Enabled = this.currentShownControl.CanFinishAssistent;
+            // As above, a late call from a page already left is ignored.
+            if (page != this.currentShownControl) return;
+
+            cmdFinish.Enabled = page.CanFinishAssistent;
 
             if (cmdFinish.Enabled)
             {
@@ -173,8 +216,8 @@
             if (control != this.currentShownControl)
             {
                 this.controlStack.Push(this.currentShownControl);
-                // The page is only removed, not disposed, so Back can show it again.
-                this.Controls.Remove(this.currentShownControl);
+                // The page is only detached and removed, not disposed, so Back can show it again.
+                this.LeaveCurrentControl();
 
                 this.SetCurrentControl(control, true);
             }
@@ -192,7 +235,9 @@
             if (this.controlStack.Count > 0)
             {
                 AssistentControl control = (AssistentControl)this.controlStack.Pop();
-                this.Controls.Remove(this.currentShownControl);
+                // The page left here may be handed out again by a later Next, which attaches it
+                // anew.
+                this.LeaveCurrentControl();
 
                 this.SetCurrentControl(control, false);
             }
